Writing text to a file, or opening a file in a mode that can create it, fails when the file's folder does not exist yet. Both should create the missing folders first, so that a first save on a clean machine succeeds. Opening with Open or Truncate must never create folders.

WriteToFile hands its path straight to File.WriteAllText, and the file opening method hands its path straight to File.Open. Both calls can create a file, but neither creates the folder that holds it. When the folder is absent they throw DirectoryNotFoundException, which goes to the catch, so the caller gets a failure instead of a saved file. The service also exposes a KnownPaths property, and on a new user profile the folders behind such locations probably do not exist yet.

Take the path data/notes.txt with the text hi, where data does not exist. Today WriteAllText throws and nothing is written. With the parent folder created first, data appears, the file is written, and the method reaches its Some(true). Opening the same path with FileMode.Create changes in the same way. With FileMode.Open, File.Open still throws as it does now and data is not created, because a read of something absent should leave no trace. Truncate also needs an existing file, so it is treated the same. Create, CreateNew, OpenOrCreate and Append can all make the file, so they get the folder.

I could leave this to callers, who can already ask DirectoryExists, but each of them would have to repeat the same step before every save. I could also catch DirectoryNotFoundException and retry, but that duplicates the call, whereas Directory.CreateDirectory does nothing when the folder is present. One small private helper keeps the rule the same in both methods. Calling it inside each try means that a refusal to create the folder reaches the caller just as a refused write does.

Path.GetDirectoryName gives an empty string for a bare name such as notes.txt and null for a root, so the helper skips both. One cost is that an open which fails after the folder is made, for instance Create combined with read-only access, leaves an empty folder behind; I accept that. Tests should pin down a nested missing folder for both methods, a bare file name, an existing folder, and that Open and Truncate on a missing folder still fail and create nothing.

@@ -42,6 +42,12 @@
         {
             try
             {
+                // Open and Truncate need an existing file; every other mode can create one.
+                if (fileMode != FileMode.Open && fileMode != FileMode.Truncate)
+                {
+                    CreateParentDirectory(path);
+                }
+
                 return Option.Some<Stream, Exception>(System.IO.File.Open(path, fileMode, fileAccess, fileShare));
             }
             catch (Exception ex)
@@ -142,7 +148,9 @@
         {
             try
             {
-                // WriteAllText creates the file or overwrites an existing one in full.
+                // WriteAllText creates the file or overwrites an existing one in full, but it does
+                // not create missing folders.
+                CreateParentDirectory(path);
                 System.IO.File.WriteAllText(path, textToWrite);
                 return Option.Some<bool, Exception>(true);
             }
@@ -174,6 +182,17 @@
             // Directory.Exists returns false instead of throwing on bad input, so this is always
             // Some.
             return Option.Some<bool>(Directory.Exists(path));
+        }
+
+        private static void CreateParentDirectory(string path)
+        {
+            // The parent is null for a root and empty for a bare file name; neither needs a folder.
+            // CreateDirectory does nothing when the folder already exists.
+            var parent = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(parent))
+            {
+                Directory.CreateDirectory(parent);
+            }
         }
     }
 
